The knowledge-base category panel lists every child of its configured parent, and the page owner can set nothing but that parent. Under a parent with many children the side panel grows very long, and for local agents the private categories are scattered among the public ones. The owner should be able to cap how many categories appear, and to choose whether agents see private categories in their usual place, after the public ones, or not at all. When a cap applies and private ones go last, public categories take precedence. Panels already placed on pages must look the same until someone changes these settings.

ParentCategoryID is the one setting here that decides which categories are listed. OnLoad walks the cached category list, keeps each entry whose KbCategoryID_Parent equals that setting, and turns it into a KBCategoryResultRow straight away, provided it is public or the user is a local agent. The panel's length is therefore whatever the knowledge base happens to contain under that parent, and private categories land wherever the cache puts them. A page owner who wants a short panel has no setting for it.

I want two more personalizable settings beside ParentCategoryID, carrying the same attributes so they can be edited and stored in the same way. MaxCategories is an integer where zero, the default, or anything below it means no limit. PrivateCategories is an enum with the values InListOrder, Last and Hidden, starting at InListOrder. With both defaults the selection and order are what they are today, which matters because panels already placed on pages have no stored value for either setting.

An enum suits the private categories better than a pair of booleans, since "last" and "hidden" exclude each other and two flags would allow a combination with no meaning. It also must not weaken the present rule. The choice only matters once UserHelper.IsLocalAgent holds, so none of the three values can show a private category to somebody who does not see it now. Nesting the enum in the panel class keeps a name that concerns only this panel out of the wider namespace.

The limit and the placement interact, and that decides the shape of the loop. If I kept creating rows while walking the cache and simply stopped at the limit, a private category early in the list would use up a slot before a later public one was reached, even with private categories set to go last. So I collect first: one list for what is shown, another for private categories held back. The second is appended to the first, the result is cut to the limit, and only then are rows created. That way rows are built only for categories that will really appear.

Take a parent with the children A, B, C, D and E in cache order, where B and D are private. Today a local agent gets A, B, C, D, E and a customer gets A, C, E. With a limit of 3 and private categories last, the agent's list becomes A, C, E, B, D and is cut to A, C, E, the same as the customer's. With the limit still 3 but list order kept, the agent gets A, B, C and the customer still gets A, C, E. With Hidden and no limit, both get A, C, E.

That list-order case deserves a thought, because E drops out for the agent while a customer still sees it. I think it is right: the owner asked for the usual order and a fixed length, and Last is there for anyone who wants public categories to win. A limit larger than the number of categories has to leave the list alone, so the cut only happens when the count exceeds it. Negative values fall in with zero instead of raising an error, since a mistyped number should not break a page.

One side effect is welcome. The header comment says the panel hides itself when no row was added, so a parent with only private children makes the panel disappear for agents too once Hidden is chosen. An empty box would be worse. The same comment says private categories are added only for local agents, which remains true but no longer tells the whole story, so it has to mention the placement and the limit.

Tests should first pin the defaults: same categories, same order, for an agent and for a customer. After that come the five-category example under each placement with a limit of 3, a limit equal to the number of children, a negative limit, and a customer under all three placements, who must never receive B or D. How the page's property editor presents the enum still has to be checked on a real page; it probably offers the three names as a choice.

@@ -1,7 +1,8 @@
 /*
  * Lists the child categories of the configured parent as KBCategoryResultRow controls inside a
  * table. OnLoad clears the controls and refills them on each load, private categories being added
- * only for local agents. OnPreRender hides the panel when no row was added or the user lacks the
+ * only for local agents and placed as PrivateCategories says. MaxCategories limits the number of
+ * rows. OnPreRender hides the panel when no row was added or the user lacks the
  * knowledge-base permission. RenderChildren wraps the rows in table markup.
  */
 namespace BridaNix.MRS.Main.WebParts
@@ -10,6 +11,7 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using EvbeDex.Web;
@@ -28,6 +30,26 @@
             set { _ParentCategoryID = value; }
         }
 
+        int _MaxCategories = 0;
+        // Zero or less means no limit.
+        [WebBrowsable(true), Category("Functionality"), Personalizable, Bindable(true)]
+        public int MaxCategories
+        {
+            get { return _MaxCategories; }
+            set { _MaxCategories = value; }
+        }
+
+        public enum PrivateCategoryPlacement { InListOrder, Last, Hidden }
+
+        PrivateCategoryPlacement _PrivateCategories = PrivateCategoryPlacement.InListOrder;
+        // Matters for local agents only, nobody else gets private categories at all.
+        [WebBrowsable(true), Category("Functionality"), Personalizable, Bindable(true)]
+        public PrivateCategoryPlacement PrivateCategories
+        {
+            get { return _PrivateCategories; }
+            set { _PrivateCategories = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.EnableViewState = false;
@@ -40,15 +62,22 @@
             // Clearing keeps rows from an earlier pass from stacking up. With view state off,
             // nothing is restored anyway.
             Controls.Clear();
+            List<KbCategoryEntity> shown = new List<KbCategoryEntity>();
+            List<KbCategoryEntity> privateLast = new List<KbCategoryEntity>();
             foreach (KbCategoryEntity cat in BridaNix.HelperClasses.Caching.KBCategoryCache.GetList())
             {
                 if (cat.KbCategoryID_Parent == ParentCategoryID)
-                    if (!cat.IsPrivate || UserHelper.IsLocalAgent)
-                    {
-                        KBCategoryResultRow row = new KBCategoryResultRow(cat);
-                        Controls.Add(row);
-                    }
+                    if (!cat.IsPrivate)
+                        shown.Add(cat);
+                    else if (UserHelper.IsLocalAgent && PrivateCategories != PrivateCategoryPlacement.Hidden)
+                        (PrivateCategories == PrivateCategoryPlacement.Last ? privateLast : shown).Add(cat);
             }
+            shown.AddRange(privateLast);
+            // Cutting after the private ones are appended lets public categories win the places.
+            if (MaxCategories > 0 && shown.Count > MaxCategories)
+                shown.RemoveRange(MaxCategories, shown.Count - MaxCategories);
+            foreach (KbCategoryEntity cat in shown)
+                Controls.Add(new KBCategoryResultRow(cat));
             Title = Strings.Main.WebParts.KBCategoriesWithPopularArticlesPanel.Title;
             // The right-hand header labels the views column shown by the rows.
             RightHeaderText = GlobalStrings.Views;
